Changing a unit type's movement mode throws away all of its movement settings. Every assignment, including one that repeats the current mode, puts in fresh defaults, so a tuned radius, height or velocity limit is lost and floor height reads 0 until the next load. Loading is also inconsistent. If the stored settings block belongs to a different class than the stored mode, the type keeps the wrong settings class. The mode and the behaviour then disagree.

Wanted: repeating the current mode changes nothing. Switching modes keeps the settings all modes share and derives floor height at once. After loading, the settings always match the mode.

Today the `BodyMovementModule` setter always builds a new settings object for the chosen mode. It points the untyped field at it, sets the matching typed field and nulls the other two. It never looks at what was there before. Assigning Character to a type that is already Character replaces a tuned `CharacterModuleType` with a default one. Switching between modes drops `radius`, `height`, `maxVelocity` and `angularMaxVelocity`, even though the abstract base declares all four, so every concrete class has them. The new object also never gets `OnLoaded`, so `floorHeight` stays 0 on a fresh Character or Aircraft settings object until the whole type is loaded again. A building placed with it would not be lowered by floor height at all.

`OnLoad` has the second gap. It takes the first non-null typed field in the fixed order Character, Aircraft, Building and ignores the loaded `bodyMovementModule`. It only calls the setter when nothing was stored. A type stored with mode Aircraft but with only a Character block ends up with mode Aircraft and `CharacterModuleType` settings. `GetNewBodyMovementModule` then hands out a character module, and anything that trusts the mode and casts the settings to `AircraftModuleType` fails. A type that carries more than one typed block keeps all of them non-null. That breaks the "at most one non-null" rule the class is built around.

I want one path that decides what settings a mode gets, used both by the setter and by loading. The setter first checks whether the current settings object already has exactly the class the mode uses. If it does, it keeps that object and only re-synchronises the typed fields. If it does not, it creates the new class, copies the shared values from the old object, runs `OnLoaded` on the new one so derived values are valid at once, and installs it. `OnLoad` then only has to pick a candidate object and hand the decision to the setter.

The class check has to be exact, via `GetType()` compared with `typeof`. `AircraftModuleType` derives from `CharacterModuleType`, so an `is` test would accept an aircraft settings object for Character mode. Such a type would keep `flyHeight` and still build an `AircraftModule`, which is exactly the mismatch I am removing.

For loading, the typed field that matches the loaded mode wins. Only if that one is empty do I fall back to the old order Character, Aircraft, Building. Then I always run the setter with the loaded mode. A matching object is kept as it was read. A mismatched one is converted into the mode's class and keeps its shared values. Nothing stored at all still yields defaults, as before. Because the matching branch also re-synchronises the typed fields, extra blocks for other modes are nulled. After loading, exactly one typed field is set again.

Copying the shared values belongs in the abstract settings class, not the outer type. `radius` and `height` are private there, and `angularMaxVelocity` and `maxVelocity` are protected. Accessing protected members through a base-class reference is allowed inside that base class itself, but not from the enclosing type. So the settings class gets a public method that takes another settings object and copies the four fields. `floorHeight` is deliberately not copied. It is derived, and the subclasses compute it in `OnLoaded`, which the setter now calls right after copying.

I considered keeping the old setter and adding a separate conversion only for loading. Editor changes would still lose values, though, and two code paths would decide which class goes with which mode. I also considered using `as` casts to fill the typed fields from whatever object is passed. Again the inheritance from `CharacterModuleType` breaks that, because an aircraft object would also land in the Character field. So filling the typed fields stays a switch on the mode, like the original setter's switch. The object handed in always matches the mode on every path that reaches it.

I also have to preserve the case of a value outside the three enum members. The old setter stored the mode and left the settings alone. In the new code the exactness test returns false for such a value and creating settings for it returns null. The setter then returns with the settings untouched, as before. In `OnLoad` such a mode finds no matching typed field, falls back to the fixed order, and the setter leaves the picked object in place. That is also what the old code did.

Building needs a thought. `BuildingModuleType` hides `AngularMaxVelocity` and `MaxVelocity` with members that return zero, but the base fields are still stored and serialized. Code reading through a `UnitBodyMovementModuleType` reference still sees them; the movement AI reads `MaxVelocity` that way. After a switch to Building, that code now sees the velocity taken over from the previous mode instead of the default 20. I keep the copy anyway, so switching back to Character or Aircraft restores the values. I will note this in the building class comment. Floor height on a building still stays 0, because `BuildingModuleType` does not override `OnLoaded`.

Example: a Character type with Radius 0.5 and Height 2 is switched to Building and then back to Character. Today the Building settings have Radius 0.4 and Height 1.8. The Character settings after the second switch also have 0.4 and 1.8, with `FloorHeight` 0 until the type is reloaded. With the new code, Building keeps 0.5 and 2. The Character settings afterwards also keep 0.5 and 2, and `FloorHeight` is 1.0 at once, being half of Height.

Example for loading: a block with mode Aircraft and only a Character settings block whose height is 2.4. Today the type ends up with `CharacterModuleType` settings under mode Aircraft and hands out a character module, with floor height 1.2 after `OnLoaded`. With the new code it gets `AircraftModuleType` settings with height 2.4, `flyHeight` 10 and floor height 1.2. The Character typed field is null, so saving writes only the aircraft block and the mode agrees.

Assigning the current mode is now harmless. A test that sets a type to Character before spawning keeps that type's configured radius and height instead of resetting them to 0.4 and 1.8. That is the intended difference. Serialized field names, the enum and the default mode stay the same, so existing data loads, and well-formed data loads to the same values as before. The only extra call on the load path is `OnLoaded` on newly created settings. That only sets `floorHeight`, and `OnLoaded` of the type recomputes it later anyway.

Tests should pin down several cases. Reassigning the current mode returns the very same settings object with its values intact. A Character to Building to Character round trip keeps Radius, Height, MaxVelocity and AngularMaxVelocity. FloorHeight is half of Height right after switching to Character or Aircraft. Switching Aircraft to Character yields an exact `CharacterModuleType`, whose module is a character module. Loading a mismatched block yields settings of the mode's class with the stored shared values and only one typed field set. An out-of-range mode value leaves the settings object unchanged.

@@ -39,56 +39,126 @@
 		public BodyMovementModuleMode BodyMovementModule
 		{
 			get { return bodyMovementModule; }
-			// Each assignment, even of the current mode, replaces the settings with a new default
-			// instance, so earlier radius, height or velocity values are lost. A value outside the
-			// three cases leaves the settings unchanged.
+			// Assigning the mode the current settings already belong to keeps them as they are.
+			// Switching to another mode builds settings of the new class that take over radius,
+			// height and both velocity limits from the old ones, and derives values such as floor
+			// height right away. A value outside the three cases leaves the settings unchanged.
 			set
 			{
 				bodyMovementModule = value;
 
 				//syncronize bodyMovementModuleProperties
-				switch( bodyMovementModule )
+				UnitBodyMovementModuleType current = bodyMovementModuleProperties as UnitBodyMovementModuleType;
+				if( current != null && IsModulePropertiesOfMode( current, bodyMovementModule ) )
 				{
-				case BodyMovementModuleMode.Aircraft:
-					bodyMovementModuleProperties = new AircraftModuleType();
-					bodyMovementModuleProperties_Aircraft = (AircraftModuleType)bodyMovementModuleProperties;
-					bodyMovementModuleProperties_Building = null;
-					bodyMovementModuleProperties_Character = null;
-					break;
-				case BodyMovementModuleMode.Building:
-					bodyMovementModuleProperties = new BuildingModuleType();
-					bodyMovementModuleProperties_Aircraft = null;
-					bodyMovementModuleProperties_Building = (BuildingModuleType)bodyMovementModuleProperties;
-					bodyMovementModuleProperties_Character = null;
-					break;
-				case BodyMovementModuleMode.Character:
-					bodyMovementModuleProperties = new CharacterModuleType();
-					bodyMovementModuleProperties_Aircraft = null;
-					bodyMovementModuleProperties_Building = null;
-					bodyMovementModuleProperties_Character = (CharacterModuleType)bodyMovementModuleProperties;
-					break;
+					SetModuleProperties( bodyMovementModule, current );
+					return;
 				}
+
+				UnitBodyMovementModuleType created = CreateModuleProperties( bodyMovementModule );
+				if( created == null )
+					return;
+				if( current != null )
+					created.CopySharedSettingsFrom( current );
+				created.OnLoaded();
+				SetModuleProperties( bodyMovementModule, created );
+			}
+		}
+
+		/// <summary>
+		/// Whether the settings object has exactly the class the mode uses. The check is exact
+		/// because AircraftModuleType derives from CharacterModuleType.
+		/// </summary>
+		static bool IsModulePropertiesOfMode( object properties, BodyMovementModuleMode mode )
+		{
+			switch( mode )
+			{
+			case BodyMovementModuleMode.Aircraft:
+				return properties.GetType() == typeof( AircraftModuleType );
+			case BodyMovementModuleMode.Building:
+				return properties.GetType() == typeof( BuildingModuleType );
+			case BodyMovementModuleMode.Character:
+				return properties.GetType() == typeof( CharacterModuleType );
+			}
+			return false;
+		}
+
+		static UnitBodyMovementModuleType CreateModuleProperties( BodyMovementModuleMode mode )
+		{
+			switch( mode )
+			{
+			case BodyMovementModuleMode.Aircraft:
+				return new AircraftModuleType();
+			case BodyMovementModuleMode.Building:
+				return new BuildingModuleType();
+			case BodyMovementModuleMode.Character:
+				return new CharacterModuleType();
+			}
+			return null;
+		}
+
+		UnitBodyMovementModuleType GetStoredModuleProperties( BodyMovementModuleMode mode )
+		{
+			switch( mode )
+			{
+			case BodyMovementModuleMode.Aircraft:
+				return bodyMovementModuleProperties_Aircraft;
+			case BodyMovementModuleMode.Building:
+				return bodyMovementModuleProperties_Building;
+			case BodyMovementModuleMode.Character:
+				return bodyMovementModuleProperties_Character;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Points the untyped field and the typed field of the mode at the settings and clears the
+		/// other typed fields. The settings must have the class of the mode.
+		/// </summary>
+		void SetModuleProperties( BodyMovementModuleMode mode, UnitBodyMovementModuleType properties )
+		{
+			bodyMovementModuleProperties = properties;
+			switch( mode )
+			{
+			case BodyMovementModuleMode.Aircraft:
+				bodyMovementModuleProperties_Aircraft = (AircraftModuleType)properties;
+				bodyMovementModuleProperties_Building = null;
+				bodyMovementModuleProperties_Character = null;
+				break;
+			case BodyMovementModuleMode.Building:
+				bodyMovementModuleProperties_Aircraft = null;
+				bodyMovementModuleProperties_Building = (BuildingModuleType)properties;
+				bodyMovementModuleProperties_Character = null;
+				break;
+			case BodyMovementModuleMode.Character:
+				bodyMovementModuleProperties_Aircraft = null;
+				bodyMovementModuleProperties_Building = null;
+				bodyMovementModuleProperties_Character = (CharacterModuleType)properties;
+				break;
 			}
 		}
 
 		/// <summary>
 		/// Field deserialization fills the typed fields and the mode without running the setter, so
-		/// the untyped field is rebuilt here. Character is tried first, then Aircraft, then
-		/// Building.
+		/// the untyped field is rebuilt here. The typed field of the loaded mode is tried first;
+		/// if it is empty, Character, then Aircraft, then Building.
 		/// </summary>
 		protected override bool OnLoad( TextBlock block )
 		{
 			//load _properties_ values
-			bodyMovementModuleProperties = bodyMovementModuleProperties_Character;
+			bodyMovementModuleProperties = GetStoredModuleProperties( bodyMovementModule );
+			if( bodyMovementModuleProperties == null )
+				bodyMovementModuleProperties = bodyMovementModuleProperties_Character;
 			if( bodyMovementModuleProperties == null )
 				bodyMovementModuleProperties = bodyMovementModuleProperties_Aircraft;
 			if( bodyMovementModuleProperties == null )
 				bodyMovementModuleProperties = bodyMovementModuleProperties_Building;
 
-			// If no typed field was stored, the setter builds defaults for the loaded mode, for
-			// example a new AircraftModuleType when the mode is Aircraft.
-			if( bodyMovementModuleProperties == null )
-				BodyMovementModule = bodyMovementModule;
+			// The setter keeps settings that match the loaded mode and clears other typed fields,
+			// converts settings of another class into the mode's class with the shared values, or
+			// builds defaults when nothing was stored, for example a new AircraftModuleType when
+			// the mode is Aircraft.
+			BodyMovementModule = bodyMovementModule;
 
 			return base.OnLoad( block );
 		}
@@ -179,6 +249,19 @@
 			public virtual void OnLoaded()
 			{
 			}
+
+			/// <summary>
+			/// Takes over the values every movement mode has in common: both velocity limits,
+			/// radius and height. Derived values such as floor height are not copied; OnLoaded
+			/// computes them.
+			/// </summary>
+			public void CopySharedSettingsFrom( UnitBodyMovementModuleType source )
+			{
+				angularMaxVelocity = source.angularMaxVelocity;
+				maxVelocity = source.maxVelocity;
+				radius = source.radius;
+				height = source.height;
+			}
 		}
 
 		/// <summary>
@@ -223,7 +306,8 @@
 			/// <summary>
 			/// These members only hide the base ones: code that reads through a
 			/// UnitBodyMovementModuleType reference still gets the stored fields, and only a
-			/// BuildingModuleType reference sees zero.
+			/// BuildingModuleType reference sees zero. The stored fields take over the values of
+			/// the previous mode on a switch, so switching back restores them.
 			/// </summary>
 			[Browsable( false )]
 			public new Angles AngularMaxVelocity { get { return Angles.Zero; } }
